A rest phase that is saved and loaded again starts its progress from scratch: its start time and total duration are replaced by the moment of loading and the time still left. The countdown also drifts, runs below zero, can be reported twice per second, and can fire once more after the phase has ended. A loaded phase should keep its original start and duration. Listeners should get at most one update per second, following real time, never negative, never after the end, and with a total no smaller than the time left. Stored keys stay the same.

The rest phase has three pieces of timing: when it began, how long it takes in total, and how much is left. At present they are not all handled in the same spot. The first two are set in SetFrogIntoTimebreaker and restored in LoadValues, while the third exists only as a local integer inside the SendRemainingTime coroutine. Most of the trouble comes from that split, because each spot quietly overrules another.

The loading case is the clearest one. LoadValues reads TimebreakerStartTime and TimebreakerSeconds, and a saved active phase then runs StartTimebreaker half a second later, which leads through the usual wait into SetFrogIntoTimebreaker. That method unconditionally sets the start to the current time, computes a fresh number of seconds from current energy, and writes both over the stored keys. The values LoadValues has just restored live for about half a second and are then lost.

Take a phase that began with a duration of 1800 seconds and is loaded when energy says 1200 remain. Under the present lines the stored duration becomes 1200, and the first update a listener gets is 1199 of 1200, so a progress display jumps back to the beginning. What I want is 1199 of 1800, with GetTimebreakerStartTime still answering with the stored start. If energy is already full at that point, the present code stores a total of 0 and reports -1 of 0, which is a poor thing to hand to anyone computing a ratio. The new code reports 0 of 1800.

SetFrogIntoTimebreaker already recognises a continued phase: its first branch asks whether IsInTimebreaker is set and the character is sleeping, and snaps to shelter sleep instead of animating. I reuse exactly that condition for the timing. LoadValues calls SetToSleepForTimebreakerInstantly before scheduling the entry, so the character is probably asleep by then and the branch is taken; that depends on SleepController and is worth confirming in a running build.

The alternative is a separate flag raised in LoadValues and consumed on entry. I decide against it because entry can also come from the menu, and whichever call arrives first would eat the flag and leave the second one to reset the phase. A condition on the actual state gives the same answer however often it is asked. It also leaves the tired character who is sent to sleep from the menu alone: the phase is active but the character is awake, so the timing begins anew there, as it does now.

One guard is needed on top. If the duration key is missing, it reads as 0, and continuing a phase of zero length makes no sense. In that case entry falls back to beginning a new phase. A missing start key keeps its present treatment and becomes the current time.

The countdown itself has its own faults. It reads the remaining seconds once, waits a second, subtracts one, and repeats. WaitForSeconds resumes on the first frame after the second has passed, so each step is slightly long. At thirty frames per second the excess is up to about 33 milliseconds, which over 1800 steps can add up to as much as a minute. It also follows the game's time scale. And nothing stops the integer at zero, so if the phase outlives the estimate, listeners get -1, -2 and so on.

I replace the counter with an end point on the clock, and each tick asks how far away that point is. A late tick then corrects itself, at the cost of now and then skipping a number. I round to the nearest second rather than up, because a wait that measures 0.99 seconds on the system clock should still show 1799 and not repeat 1800. The end point is kept in UTC so a daylight saving change does not move it. If someone changes the device clock the display shifts, but it stays between zero and the total, and the next energy change sets the end point afresh.

Reading energy on every tick would be simpler still, but energy probably moves in coarse steps, and the display would then stand still between them. Energy therefore keeps its present role: it sets the end on entry and whenever OnEnergyChanged reports a positive value, and the clock fills the gaps.

Duplicate updates come from SetFrogIntoTimebreaker starting SendRemainingTime without stopping a copy that is already running. OnEnergyChanged does stop the old one first, so the right pattern is there but applied in only one of two places. Both go through one helper now. OnEnergyChanged also restricts itself to an active phase; outside one, the coroutine it starts today ends immediately anyway, so nothing is lost.

The late update after the end has a small cause. The loop tests IsInTimebreaker, then waits, then fires without testing again, so a phase that stops during the wait still sends one more tick. Testing again after the wait covers every way the flag can be cleared, whether or not that code knows about the coroutine, which is why I prefer it to stopping the coroutine in each of those places.

The total needs a rule for falling energy. Suppose a phase of 1800 seconds is running and energy drops so that 2400 remain. Today that reports 2399 of 1800. I let the total grow to 2400 and store it, so the pair stays consistent and survives another load. The total never shrinks during a phase, since gaining energy is just progress.

I put all of this in a small private class, PhaseClock, which owns the start, the total, the end and the two PlayerPrefs keys. TotalSecondsInTimebreaker and GetTimebreakerStartTime stay as they are for callers and simply read from it. The key names and their integer format do not change, so existing saves load as before. The event signature is untouched too, and TimebreakerRemainingTime subscribes to it in the same way. The in-phase flag, the last update and the skip flag remain in the JSON.

Tests should pin down a few cases. Loading an active phase with 1800 stored and 1200 remaining must leave both stored keys alone and report 1800 as the total. Entering twice in a row must yield one update per second, not two. An energy rise must lower the time left without touching the total, and a drop past the original duration must raise both. Letting the clock run past the end must give repeated zeros while the phase lasts, and ending the phase during a wait must give no further update. A first entry, and a tired character sent to sleep from the menu, must still store a new start and duration.

@@ -4,8 +4,10 @@
  * to sleep in the shelter, records the recovery duration and raises a countdown event each second.
  * The phase ends through StopTimebreaker or one of the SkipTimebreaker options. Balancing values
  * come from an XML text asset. The in-phase flag, last update time and video-skip flag persist as
- * JSON under one PlayerPrefs key, while start time and duration use their own keys.
- * SendRemainingTime only counts after LaunchController's InitAwake event sets isInitialized.
+ * JSON under one PlayerPrefs key, while start time and duration use their own keys, which belong
+ * to PhaseClock. A saved phase that is loaded again keeps both of them. The remaining time is read
+ * from the clock on every tick instead of being counted down.
+ * SendRemainingTime only reports after LaunchController's InitAwake event sets isInitialized.
  */
 using UnityEngine;
 using System.Xml;
@@ -52,11 +54,21 @@
 
     private int karmaForRecoverInTutorial = 1;
     /// <summary>
-    /// Recovery duration computed on entry to the phase, stored as TimebreakerSeconds and restored
-    /// by LoadValues.
-    /// </summary>
-    public int TotalSecondsInTimebreaker { get; private set; }
-    private System.DateTime timebreakerStartTime;
+    /// Recovery duration of the whole phase, stored as TimebreakerSeconds and restored by
+    /// LoadValues. It is computed when the phase begins and grows only if energy drops so far that
+    /// more time than that is left.
+    /// </summary>
+    public int TotalSecondsInTimebreaker
+    {
+        get
+        {
+            return phaseClock.TotalSeconds;
+        }
+    }
+    /// <summary>
+    /// Start, duration and end of the current phase; the only place that knows the remaining time.
+    /// </summary>
+    private readonly PhaseClock phaseClock = new PhaseClock();
     public bool IsInTimebreaker;
     private bool isInitialized = false;
     /// <summary>
@@ -85,6 +97,90 @@
 
     public float XpGainPerMinuteSleeping { get; private set; }
 
+    #region PhaseClock
+    /// <summary>
+    /// Timing of one rest phase: when it began, how long it takes in total and when it is over.
+    /// Start and duration are kept in PlayerPrefs and outlast the session. The end follows from the
+    /// current energy, so it is set again after loading and never stored.
+    /// </summary>
+    private class PhaseClock
+    {
+        private const string StartTimeKey = "TimebreakerStartTime";
+        private const string TotalSecondsKey = "TimebreakerSeconds";
+
+        public System.DateTime StartTime { get; private set; }
+        public int TotalSeconds { get; private set; }
+
+        /// <summary>
+        /// Kept in UTC, so a change to or from daylight saving time does not move it.
+        /// </summary>
+        private System.DateTime endTimeUtc;
+
+        /// <summary>
+        /// Distance from now to the end, rounded to whole seconds. Always between zero and
+        /// TotalSeconds, even when the end has passed or the device clock was set back.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                double secondsLeft = endTimeUtc.Subtract(System.DateTime.UtcNow).TotalSeconds;
+                if (secondsLeft <= 0)
+                {
+                    return 0;
+                }
+
+                return Mathf.Min(Mathf.RoundToInt((float)secondsLeft), TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new phase now and stores its start, as a Unix timestamp, and its duration.
+        /// </summary>
+        public void Begin(int totalSeconds)
+        {
+            StartTime = System.DateTime.Now;
+            TotalSeconds = Mathf.Max(0, totalSeconds);
+
+            PlayerPrefs.SetInt(StartTimeKey, Helpers.UnixTimestampFromDateTime(StartTime));
+            PlayerPrefs.SetInt(TotalSecondsKey, TotalSeconds);
+
+            MoveEnd(TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the end of the running phase without touching its start. The duration is raised,
+        /// and stored again, only when more time is left than the phase was meant to take.
+        /// </summary>
+        public void MoveEnd(int secondsLeft)
+        {
+            secondsLeft = Mathf.Max(0, secondsLeft);
+            endTimeUtc = System.DateTime.UtcNow.AddSeconds(secondsLeft);
+
+            if (secondsLeft > TotalSeconds)
+            {
+                TotalSeconds = secondsLeft;
+                PlayerPrefs.SetInt(TotalSecondsKey, TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Restores start and duration. The end stays as it is until MoveEnd or Begin is called.
+        /// </summary>
+        public void Load()
+        {
+            int startUnix = PlayerPrefs.GetInt(StartTimeKey, 0);
+
+            // A missing start key reads as 0, which is treated as no saved start and replaced by
+            // the current time.
+            if (startUnix == 0) { StartTime = System.DateTime.Now; }
+            else { StartTime = Helpers.TimeFromUnixTimestamp(startUnix); }
+
+            TotalSeconds = PlayerPrefs.GetInt(TotalSecondsKey, 0);
+        }
+    }
+    #endregion
+
     #region awake and events
     private void Awake()
     {
@@ -96,8 +192,8 @@
 
     /// <summary>
     /// At zero or below, the phase is requested only if not already in it, and the request is
-    /// logged with the current level. Any positive value restarts the countdown coroutine by name
-    /// so a single copy runs. That copy stops at once unless initialized and in the phase.
+    /// logged with the current level. A positive value during the phase moves the end of the
+    /// countdown to match the new energy; outside the phase it has no effect here.
     /// </summary>
     private void OnEnergyChanged(int energyPercentage)
     {
@@ -109,10 +205,10 @@
                 Analytics.LogEvent("Timebreaker", string.Empty, "Start", "Level", LevelController.Instance.GetCurrentLevel());
             }
         }
-        else
-        {
-            StopCoroutine("SendRemainingTime");
-            StartCoroutine("SendRemainingTime");
+        else if (IsInTimebreaker)
+        {
+            phaseClock.MoveEnd(GetSecondsTillVitalityRefreshed());
+            RestartCountdown();
         }
     }
 
@@ -248,17 +344,20 @@
     }
 
     /// <summary>
-    /// The duration is computed from current energy before any state changes. It is stored with the
-    /// start time as a Unix timestamp so LoadValues can restore both. The GUI is then switched,
-    /// listeners get true and the countdown starts. If the phase is already active and the
-    /// character sleeping, the call snaps straight to shelter sleep instead of animating.
+    /// The remaining time is computed from current energy before any state changes. If the phase is
+    /// already active and the character sleeping, as after loading a saved phase, the call
+    /// continues that phase: it snaps straight to shelter sleep instead of animating, and start
+    /// time and duration are kept. Any other call begins a new phase and stores both, so LoadValues
+    /// can restore them. The GUI is then switched, listeners get true and the countdown starts.
     /// </summary>
     private void SetFrogIntoTimebreaker(bool doSleep, bool showTimebreakerPanel = true)
     {
         GUIController.Instance.LockButtons(0.5f);
         BubbleFeedbackAnimationController.Instance.HideBubble();
         int secondsTillVitaRefreshed = GetSecondsTillVitalityRefreshed();
-        if (IsInTimebreaker && SleepController.Instance.IsSleeping)
+        // Read before the calls below, which may change the sleeping state.
+        bool continuesPhase = IsInTimebreaker && SleepController.Instance.IsSleeping;
+        if (continuesPhase)
         {
             DebugController.LogWarning("ToDo: Set Camera instant to shelter stage");
             SleepController.Instance.SetSleepOnShelterInstantly();
@@ -269,11 +368,17 @@
             else { SleepController.Instance.SetTired(); }
         }
 
-        timebreakerStartTime = System.DateTime.Now;
+        // Without a saved duration there is nothing to continue, so the timing begins anew.
+        if (continuesPhase && TotalSecondsInTimebreaker > 0)
+        {
+            phaseClock.MoveEnd(secondsTillVitaRefreshed);
+        }
+        else
+        {
+            phaseClock.Begin(secondsTillVitaRefreshed);
+        }
+
         IsInTimebreaker = true;
-        PlayerPrefs.SetInt("TimebreakerSeconds", secondsTillVitaRefreshed);
-        PlayerPrefs.SetInt("TimebreakerStartTime", Helpers.UnixTimestampFromDateTime(timebreakerStartTime));
-        TotalSecondsInTimebreaker = secondsTillVitaRefreshed;
         lastUpdate = System.DateTime.Now;
 
 
@@ -286,26 +391,34 @@
             OnTimebreakerTriggered(true);
         }
 
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// The only place that starts SendRemainingTime. A running copy is stopped by name first, so
+    /// listeners never get two updates for the same second.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        StopCoroutine("SendRemainingTime");
         StartCoroutine("SendRemainingTime");
     }
 
     /// <summary>
-    /// Starts from the current recovery time and subtracts one per second without re-reading
-    /// energy. A change in energy therefore shows only when OnEnergyChanged restarts the coroutine.
-    /// The loop ends once IsInTimebreaker turns false.
+    /// Reports the time left once per second as read from phaseClock, so a late tick does not delay
+    /// the following ones. When the end has passed but the phase goes on, it keeps reporting zero.
+    /// The loop ends once IsInTimebreaker turns false. The flag is checked again after the wait, so
+    /// no update follows a phase that ended in the meantime.
     /// </summary>
     private System.Collections.IEnumerator SendRemainingTime()
     {
-        int secondsLeft = GetSecondsTillVitalityRefreshed();
-
         while (isInitialized && IsInTimebreaker)
         {
             yield return new WaitForSeconds(1f);
-            secondsLeft--;
-
-            if(OnTimebreakerTimeToFinishUpdated != null)
+
+            if(IsInTimebreaker && OnTimebreakerTimeToFinishUpdated != null)
             {
-                OnTimebreakerTimeToFinishUpdated(secondsLeft, TotalSecondsInTimebreaker);
+                OnTimebreakerTimeToFinishUpdated(phaseClock.SecondsLeft, TotalSecondsInTimebreaker);
             }
             
         }
@@ -462,7 +575,7 @@
 
     public System.DateTime GetTimebreakerStartTime()
     {
-        return timebreakerStartTime;
+        return phaseClock.StartTime;
     }
 
     public bool IsCheckForTimebreakerActive()
@@ -534,7 +647,8 @@
     /// Balancing XML is read first, and during the tutorial the method returns before any saved
     /// state is applied. Otherwise it restores the skip flag, start time, lastUpdate, total seconds
     /// and in-phase flag. A saved active phase puts the stage and sleep in place at once and
-    /// re-runs StartTimebreaker after 0.5 seconds, so the usual wait and entry happen again.
+    /// re-runs StartTimebreaker after 0.5 seconds, so the usual wait and entry happen again. That
+    /// entry finds the phase active and continues it with the restored start time and duration.
     /// </summary>
     public void LoadValues(bool afterPause = false)
     {
@@ -558,12 +672,7 @@
                 else { UserSkippedTimebreakerByVideo = false; }
                 #endregion
 
-                int startUnix = PlayerPrefs.GetInt("TimebreakerStartTime", 0);
-
-                // A missing TimebreakerStartTime key reads as 0, which is treated as no saved
-                // start and replaced by the current time.
-                if (startUnix == 0) { timebreakerStartTime = System.DateTime.Now; }
-                else { timebreakerStartTime = Helpers.TimeFromUnixTimestamp(startUnix); }
+                phaseClock.Load();
 
                 if (lastUpdateString != null)
                 {
@@ -575,8 +684,6 @@
                     }
                 }
                 else { lastUpdate = System.DateTime.Now; }
-
-                TotalSecondsInTimebreaker = PlayerPrefs.GetInt("TimebreakerSeconds", 0);
 
                 if (timebreakerInTimebreaker != null && timebreakerInTimebreaker != null)
                 {
@@ -598,8 +705,8 @@
     }
 
     /// <summary>
-    /// The start time and TotalSecondsInTimebreaker are not part of this JSON; they were written to
-    /// their own keys on entry to the phase.
+    /// The start time and TotalSecondsInTimebreaker are not part of this JSON; PhaseClock writes
+    /// them to their own keys when a phase begins, and the duration again whenever it grows.
     /// </summary>
     public void SaveValues()
     {
